The ROI command opens a magnifier on only one window, even when several image windows are active. It takes the first suitable active window, and if that one already has an ROI it does nothing, so the other active windows can't get one without changing the selection. Comparing the same area across several images is therefore tedious. The command should open an ROI on every active window that can show one and has none yet, all with the same relative place and size. Windows that already have an ROI stay as they are.

ROIView looks at ActiveWindows, keeps those that are not in SheetWindowMode.Compound and have a Frame, and then takes FirstOrDefault. Everything after that concerns this single window. ActiveWindows is a collection, so the controller is already handed every active window, and it throws all but one of them away.

The second half of the problem is the check that follows. If roiItems already holds an item whose TargetWindow is that first window, the method returns. It does not go on to the next active window. So the command works once for a given selection and then goes dead, although other active windows may still be without a magnifier.

Take three active windows A, B and C, all framed and none compound, in that order, where A already has an ROI. Under the present lines aw is A, the count of matching items is 1, which is greater than 0, and the method returns with nothing opened. Under the new lines the targets are B and C, both get an ROI, and A is left alone. The number of open ROIs goes from 1 to 2 to 3.

A second case starts with no ROI at all: A is in compound mode, B and C are ordinary windows with frames. Today A is filtered out, aw becomes B, and only B gets a magnifier. After the change B and C both get one. With a single active window the result is the same as today in both situations: one ROI if it has none, nothing if it has one.

The smallest fix I can think of is to move the "already has an ROI" test into the query and keep FirstOrDefault. Repeated use of the command would then walk through the selection one window at a time. That removes the dead end but still makes the user press the command once per window, and which window comes next depends on the order of ActiveWindows. Opening on the whole set matches what a multiple selection means, so I prefer it.

I put the selection in a small private method that returns a list. The compound and frame conditions stay exactly as they are, and the ROI test becomes a second filter on the same sequence. The result has to be a materialised list and not a lazy query. Creating an ROI control may well move the focus, and the set of active windows probably follows the focus, so iterating ActiveWindows while opening could skip windows or fail. With a list the targets are settled before the first ROI appears.

The stored geometry also needs thought. Today it is checked just before the one ROI is built: a width or height below 0.1 resets the size to 0.33 by 0.33, and a coordinate below 0.1 or above 0.9 resets the location to (0.33, 0.33). Those rules are about the settings, not about a particular window, so running them on every pass of a loop makes no sense. I move them unchanged into their own method and call it once before the loop.

That call comes after the test for an empty target list. At present the settings are touched only when a window is found and has no ROI. If the check ran first, a command that opens nothing could still overwrite a stored location. Returning early on an empty list keeps that from happening.

I also read the relative location and size once, into locals, and hand the same values to every ROIItem. The settings are live: UpdateRelative writes to them when an ROI control moves or changes size. If an ROI that has just opened settles by a pixel, the next one in the loop would read a slightly different fraction. With locals, all ROIs from one command start at the same relative spot, which is the point when comparing images.

As a worked value, suppose the stored location is (0.95, 0.5) and the stored size is 0.4 by 0.4, with B 900 pixels wide and C 600. X is above 0.9, so the location becomes (0.33, 0.33), and the size is kept. Today only B receives that. Afterwards B and C both receive (0.33, 0.33) with 0.4 by 0.4, so the left edge falls at roughly 297 pixels in B and 198 in C. The pixels differ but the picture area corresponds, assuming ROIItem scales the fractions by its own window, as their names suggest.

The loop variable can stay aw, so the construction and the lines that configure each ROI keep their shape and simply run per window. UseInversion is set on each new control from the same field. RoiItemsCountState is documented as being set after every add, and I want that to remain literally true. Subscribers therefore get one change per opened ROI, not one jump at the end, and I say so in its comment. It also means that if building a later ROI throws, the earlier ones are already counted.

The public surface does not move. ROIView keeps its name, takes no arguments and returns nothing, and TopControl calls it exactly that way from its own code, including a method that receives a Keys value. Those calls compile as before and gain the same behaviour as the menu item, which is what I want: the shortcut and the menu should not disagree about how many windows they serve. Mode2D only adds windows to the controller and is unaffected.

A few comments would become false or vague. The header says one ROI opens on the active window, the method summary speaks of the first active window, and the remark above RegisterWindow speaks of a single target, so all three need rewording. With several ROIs open at once it is also worth stating at UpdateRelative that the one moved or resized last decides what is stored, since it overwrites the settings each time. One thing still to check by hand is which window holds the focus after several ROIs open in a row, because that depends on how the ROI control behaves when it is created.

A test should pin down the set of windows served. Three framed active windows should give three ROIs, and a second call should add none. A selection whose first window already has an ROI should fill only the others, and compound or frameless windows should be skipped without stopping the rest. It should also confirm that all new ROIs receive equal relative location and size, that the count rises in steps of one, and that a call with no eligible window leaves an out-of-range stored location as it was.

@@ -1,8 +1,9 @@
 /*
- * Menu-driven controller that opens one magnifying ROI on the active image window. It keeps the
- * list of open ROIs and publishes their count through a state object. It also stores the last
- * ROI's relative location, size and loupe zoom in the shared settings, so a new ROI opens where
- * the previous one was left. Closing an ROI saves the zoom, unhooks the handlers, disposes the
+ * Menu-driven controller that opens a magnifying ROI on every active image window that can show
+ * one and has none yet. It keeps the list of open ROIs and publishes their count through a state
+ * object. It also stores the last ROI's relative location, size and loupe zoom in the shared
+ * settings, so new ROIs open where the previous one was left, all at the same relative place.
+ * Closing an ROI saves the zoom, unhooks the handlers, disposes the
  * item and gives focus back to the target window. While the cursor is over any ROI, the controller
  * reports input locks.
  */
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Set after every add and every remove, so subscribers see the current number of open
-		/// ROIs.
+		/// ROIs. One command can open several ROIs, and the value then changes once for each.
 		/// </summary>
 		public CurrentItemState<int> RoiItemsCountState { get; } = new CurrentItemState<int>();
 
@@ -72,38 +73,29 @@
 		}
 
 		/// <summary>
-		/// Uses the first active window that is not in compound sheet mode and has a frame. It does
-		/// nothing if none exists, or if that window already has an ROI.
+		/// Opens an ROI on every active window that is not in compound sheet mode and has a frame.
+		/// Windows that already have an ROI are left alone. It does nothing if no window remains.
 		/// </summary>
 		public void ROIView()
 		{
-			// Получаем исходное окно изображения
-			ImageWnd aw = ActiveWindows
-								.Where(w => w.SheetMode != SheetWindowMode.Compound && w.Frame != null)
-								.FirstOrDefault();
-			if (aw != null)
-			{
-				// Если ROI для данного окна уже есть
-				if (roiItems.Where(w => w.TargetWindow == aw).Count() > 0)
-					return;
-				//если не были установлены настройки отоброжения то 
-				if (SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize.Width < 0.1f || SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize.Height < 0.1f)
-				{
-					// If either stored fraction is below 0.1, the size falls back to a third of
-					// the window in both directions.
-					SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize = new System.Drawing.SizeF(0.33f, 0.33f);
-				}
-				// Any coordinate outside 0.1 to 0.9 resets the location. Example: a stored (0.95,
-				// 0.5) becomes (0.33, 0.33).
-				if (SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.X < 0.1f || SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.Y < 0.1f ||
-					SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.X > 0.9f || SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.Y > 0.9f)
-				{
-					SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation = new System.Drawing.PointF(0.33f, 0.33f);
-				}
+			// Получаем исходные окна изображений
+			// The list is fixed before the first ROI opens, because opening one may move the focus
+			// and change the set of active windows.
+			List<ImageWnd> targets = GetRoiTargets();
+			if (targets.Count == 0)
+				return;
+
+			CheckStoredGeometry();
+
+			// Read once: the handlers below write to the settings, and all ROIs opened by one
+			// command must start at the same relative place and size.
+			System.Drawing.PointF relativeLocation = SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation;
+			System.Drawing.SizeF relativeSize = SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize;
+
+			foreach (ImageWnd aw in targets)
+			{
 				// создание нового ROI (данные о фильтрации из хорошо известного класса)
-				ROIItem roi = new ROIItem(aw, 
-					SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation, 
-					SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize);
+				ROIItem roi = new ROIItem(aw, relativeLocation, relativeSize);
 
 				//устанавливаем те же настройки, что и в основнм контроллере
 				roi.RoiControl.UseInversion = useInversion;
@@ -124,6 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Active windows that can take a new ROI: not in compound sheet mode, with a frame and
+		/// without an ROI of their own.
+		/// </summary>
+		private List<ImageWnd> GetRoiTargets()
+		{
+			return ActiveWindows
+								.Where(w => w.SheetMode != SheetWindowMode.Compound && w.Frame != null)
+								.Where(w => !roiItems.Any(r => r.TargetWindow == w))
+								.ToList();
+		}
+
+		/// <summary>
+		/// Replaces a stored size or location that is out of range with the default one.
+		/// </summary>
+		private void CheckStoredGeometry()
+		{
+			//если не были установлены настройки отоброжения то 
+			if (SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize.Width < 0.1f || SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize.Height < 0.1f)
+			{
+				// If either stored fraction is below 0.1, the size falls back to a third of
+				// the window in both directions.
+				SerializableSettings<ControllersSettings>.Instance.ROIRelativeSize = new System.Drawing.SizeF(0.33f, 0.33f);
+			}
+			// Any coordinate outside 0.1 to 0.9 resets the location. Example: a stored (0.95,
+			// 0.5) becomes (0.33, 0.33).
+			if (SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.X < 0.1f || SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.Y < 0.1f ||
+				SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.X > 0.9f || SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation.Y > 0.9f)
+			{
+				SerializableSettings<ControllersSettings>.Instance.ROIRelativeLocation = new System.Drawing.PointF(0.33f, 0.33f);
+			}
+		}
+
 		void RoiControl_SizeChanged(object sender, EventArgs e)
 		{
 			UpdateRelative((ROIItemControl)sender);
@@ -131,7 +156,8 @@
 
 		/// <summary>
 		/// Same fraction math as ROIItem, but the result is stored in the global settings. A
-		/// zero-size target window leaves the settings unchanged.
+		/// zero-size target window leaves the settings unchanged. With several ROIs open, the one
+		/// moved or resized last decides what is stored.
 		/// </summary>
 		private void UpdateRelative(ROIItemControl itemControl)
 		{
@@ -200,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// Windows are not tracked; ROIView picks its target from ActiveWindows each time.
+		/// Windows are not tracked; ROIView picks its targets from ActiveWindows each time.
 		/// </summary>
 		protected override void RegisterWindow(ImageWnd window)
 		{
